The flag that callers pass to StageProxy.SpawnStageUnit to say whether a unit may be spawned repeatedly has no effect. Once a spawned unit has gone from the stage, the next request brings it back even when the caller passed false, so a one-time monster can reappear. With false, a unit that the proxy has already spawned during its stage should stay gone and the call should return null. With true, it should come back once the earlier one has gone, as it does now. A unit still present must never be duplicated, whichever value is passed.

SpawnStageUnit takes a second parameter, repeatSpwan, and never reads it. The method checks that there is a simulator, asks StageUnitManager whether a unit with the same object type and ID exists, and otherwise spawns. A caller that passes true and a caller that passes false therefore get exactly the same answer, although the signature promises a choice.

The cause is that the only guard looks at the present. HasStageUnit, going by its name and by the summary on the method, says whether the unit exists now, and nothing in the method asks whether it existed earlier. While the monster is alive the guard refuses a second one, which is why the gap is easy to miss. Once the unit has been removed, the guard passes and the simulator is asked again. The comment at the top of the file even claims that units are spawned at most once per object type and ID, which the code does not deliver.

The callers do make the distinction. The level script actions that spawn a single unit or a group both hand over _descriptor.repeatSpawn, so a designer can set the value and reasonably expects it to matter. That settles the meaning I give it: false means once for this stage, true means again whenever the earlier unit is no longer there.

Take a metadata entry with ID 7 whose unit is not on the stage. The first call with false finds no such unit, spawns it and returns it. The unit is then destroyed, and the script fires a second time with false. Under the present lines HasStageUnit is false again, so the simulator is asked for another unit and the monster is back. Under the new lines the proxy finds the entry in its own history and returns null. If the second call passes true instead, the history is not consulted and the unit is spawned, just as it is today.

To answer the question the proxy needs a memory of what it has spawned. The method already reports each success through SimulatorImpl.AddSpawnedUnit, and reading that record back would be tempting. I would have to check whether it can be queried at all and when it is emptied; it is a static call, so its lifetime is probably wider than one proxy. A set held by the proxy has a lifetime I can control from this class, and the existing call stays in place for whoever relies on it.

The set has to identify a unit the same way the existing guard does, by object type and ID together. Storing the metadata and relying on its default equality would probably work while every request passes the same instance from the stage template, but a second object describing the same unit could slip through. A small comparer that compares the ID and the result of ToObjectType removes that dependence. Its hash uses the ID alone, which is legal because equal entries always share an ID; entries of different types with the same ID merely land in the same bucket and are then told apart by the equality check.

I considered letting true skip the HasStageUnit check as well, so that several copies could exist together. I reject that. The manager is asked by type and ID, so two live units with the same pair would probably confuse it, and it would change what callers passing true get today. The presence check therefore stays first and applies to both values, and the flag only decides what happens after the unit has gone.

The history records only successful spawns. If the simulator returns null, nothing is stored, and a later call with false may still try again. That matters because a failed attempt should not use up the one permitted spawn. Successes are stored whatever the flag was, so a unit spawned with true, destroyed, and then requested with false is refused: it has already appeared once, and the second caller asked for no repetition. A unit that got onto the stage by some other route is not in the history, so once it has gone the proxy may still spawn it one time.

The lifetime of the set follows the stage. It is emptied in _InitialseImpl, where the proxy takes up its stage and simulator, so a proxy that is initialised again does not carry over refusals from before. I put this ahead of the call to the base implementation, since anything the base starts could conceivably lead to a spawn, and clearing afterwards would wipe that out. It is also emptied in _DestroyImpl, so that a proxy that has finished does not hold on to metadata.

With another condition in play, the nested ifs would become hard to follow, so the method turns into a run of early returns. The order of the old checks is preserved: no simulator still returns null before the metadata is touched, then comes the presence check, then the new one. I keep the misspelled parameter name, because C# callers can pass arguments by name and correcting it would gain nothing here.

The visible difference is confined to one case: false, with a unit this proxy has spawned that is no longer present. A script that carries false yet has come to depend on the unit returning will stop getting it, and it needs true. Both comments that describe spawning have to say this, the one at the top of the file and the summary on the method.

A test should spawn a monster with false, remove it from the stage, and assert that a second request with false gives null while one with true gives a unit. It should also assert that true still returns null while the monster is present. Two further cases are worth pinning: a separate metadata object with the same type and ID is refused like the first, and a freshly created proxy can spawn the unit again after the old one has been destroyed.

@@ -2,7 +2,9 @@
  * Stage unit of type 4 that exposes the current stage and a simulator to other code. Its
  * descriptor carries the simulator, and the unit stores it together with StageManager's current
  * stage at initialisation. Through them it lists stage unit metadata by group, creates shapes for
- * area units, and spawns units from metadata at most once per object type and ID.
+ * area units, and spawns units from metadata. A unit that is still present is never spawned a
+ * second time, and one that this proxy spawned and that has since gone comes back only when the
+ * caller allows repeated spawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,23 @@
 
     public class StageProxy : StageUnit
     {
+        /// <summary>
+        /// Treats two metadata entries as the same unit when their object type and ID match, the
+        /// same pair that StageUnitManager is asked about before a spawn.
+        /// </summary>
+        private class SpawnedUnitComparer : IEqualityComparer<StageUnitMetadata>
+        {
+            public bool Equals(StageUnitMetadata x, StageUnitMetadata y)
+            {
+                return x.id == y.id && x.ToObjectType() == y.ToObjectType();
+            }
+
+            public int GetHashCode(StageUnitMetadata obj)
+            {
+                return obj.id.GetHashCode();
+            }
+        }
+
         public StageProxy()
         {
             
@@ -60,12 +79,18 @@
 
             this._simulator = mDesc.simulator;
 
+            // The history covers one stage only. It is emptied before the base call so that a
+            // spawn made from there is kept.
+            _spawnedUnits.Clear();
+
             base._InitialseImpl(mDesc);
         }
 
         protected override void _DestroyImpl()
         {
             base._DestroyImpl();
+
+            _spawnedUnits.Clear();
         }
 
         /// <summary>
@@ -96,29 +121,46 @@
 
         /// <summary>
         /// Returns null when there is no simulator, when a unit with the same object type and ID
-        /// already exists, or when the simulator spawns nothing. Successful spawns are recorded
-        /// with SimulatorImpl.AddSpawnedUnit.
+        /// already exists, or when the simulator spawns nothing. When repeatSpwan is false it also
+        /// returns null for a unit that this proxy has spawned before, even if that unit has since
+        /// gone. Successful spawns are recorded with SimulatorImpl.AddSpawnedUnit and in the
+        /// proxy's own history.
         /// </summary>
         public Unique.StageUnits.StageUnit SpawnStageUnit(StageUnitMetadata sut, bool repeatSpwan)
         {
-            if (_simulator != null)
+            if (_simulator == null)
             {
-                if (!StageUnitManager.Instance.HasStageUnit(sut.ToObjectType(), sut.id))
-                {
-                    var unit = _simulator.SpawnStageUnit(sut);
-                    if (unit != null)
-                    {
-                        SimulatorImpl.AddSpawnedUnit(sut.ToObjectType(), sut.id);
-                        return unit;
-                    }
-                }
+                return null;
             }
 
-            return null;
+            // Applies to repeated spawns too: a unit that is still present is never duplicated.
+            if (StageUnitManager.Instance.HasStageUnit(sut.ToObjectType(), sut.id))
+            {
+                return null;
+            }
+
+            if (!repeatSpwan && _spawnedUnits.Contains(sut))
+            {
+                return null;
+            }
+
+            var unit = _simulator.SpawnStageUnit(sut);
+            if (unit == null)
+            {
+                return null;
+            }
+
+            SimulatorImpl.AddSpawnedUnit(sut.ToObjectType(), sut.id);
+            _spawnedUnits.Add(sut);
+            return unit;
         }
 
         private Stage _stage;
 
         private Unique.Simulator.ISimulator _simulator;
+
+        // Units this proxy has spawned since it was initialised, including those that have gone.
+        private readonly HashSet<StageUnitMetadata> _spawnedUnits =
+            new HashSet<StageUnitMetadata>(new SpawnedUnitComparer());
     }
 }
